Shapes from the map's ShapeCoordinates do not appear when the map first opens. The list captured when the element is attached is never drawn, so circles only show up after the list changes for the first time.

Each redraw also wipes the whole Google map. That throws away Forms pins and anything else on the map, not just this renderer's circles and markers. If the list changes before the map is ready, the renderer touches a map that does not exist yet.

The wanted behaviour is that shapes are drawn as soon as the map is ready, and that later updates replace only the shapes this renderer drew. A list change that arrives early should be kept until the map can show it.

Today the renderer gets its shape list in two ways. OnElementChanged copies formsMap.ShapeCoordinates into the shapeCoordinates field and calls Control.GetMapAsync(this). OnElementPropertyChanged reacts to a "ShapeCoordinates" change. Only the second path ever draws. OnMapReady just calls the base and stores the map in _googleMap, and nothing in it looks at shapeCoordinates. So the list that is present when the page opens is stored and never rendered. A screen that sets its circles up front shows an empty map until some later assignment raises the property change.

The drawing path has its own weakness. On every change it calls NativeMap.Clear() and then AddCircles. Clear is not scoped to this renderer: it removes every circle, marker and overlay on the GoogleMap. That includes the pins the base MapRenderer adds for the Forms Pins collection. The base renderer probably still holds references to those markers, so they just vanish from view without the base renderer knowing. The comment above the call says Clear leaves "nothing left from the previous one", which is true but far broader than intended.

The handler also uses NativeMap with no regard to timing. If ShapeCoordinates changes after the element is attached but before OnMapReady runs, NativeMap is still null. The assignment to MyLocationEnabled then throws a NullReferenceException, and the new list is lost.

The fix follows from those three gaps. The renderer should remember exactly which native objects it created. NativeMap.AddCircle and NativeMap.AddMarker already return the Circle and Marker they create, and AddCircles currently throws those away. I will keep them in two lists, drawnCircles and drawnMarkers, and add a RemoveShapes method that calls Remove() on each one and then empties the lists. That replaces NativeMap.Clear(). An update now takes away only what this renderer put on the map, and Forms pins and the user-location layer stay intact.

With removal scoped, drawing can be put in one place. RedrawShapes returns early while NativeMap is null. Otherwise it calls RemoveShapes and then AddCircles with the stored shapeCoordinates. Both OnMapReady and the property-change handler go through it. The handler now stores the new list first. If the map is not ready yet it returns, and OnMapReady later draws whatever list is current. If the map is ready, it sets MyLocationEnabled as before and redraws.

I considered keeping NativeMap.Clear() and just adding a draw call in OnMapReady. That would fix the first-load gap and keep the change small. But Clear is the wrong tool once the renderer shares the map with base-renderer pins. Also, OnMapReady probably runs more than once: the base MapRenderer very likely requests the map itself, and this class calls GetMapAsync again. A second OnMapReady that clears the map would wipe pins the base had just placed. Tracking our own objects makes redrawing safe to repeat. A second OnMapReady on the same map removes the shapes from the first pass and draws them again, so nothing is doubled.

A new GoogleMap instance needs care. If OnMapReady delivers a map other than the one in _googleMap, the tracked Circle and Marker objects belong to the old map. Calling Remove on them is pointless at best. In that case I only forget them and then draw onto the new map. This gives _googleMap a real job, comparing the incoming map with the previous one, so its summary comment has to change. The comment currently says it is kept once the map is ready, though drawing goes through NativeMap.

OnElementChanged also needs a small addition. When an old element is being replaced and a map already exists, that element's shapes should come off before the new element's list is drawn, so I call RemoveShapes there. The new list is still captured as before. The GetMapAsync callback then draws it, and the comment there should say so. The header comment's description of update behaviour also has to change, because it still says the native map is cleared.

AddCircles keeps its public signature, and its mapView parameter stays unused as it is today. It gains a null check: a null list draws nothing instead of throwing in the foreach. A caller that sets ShapeCoordinates to null therefore gets an empty overlay instead of a crash. That is the one change an outside caller could notice beyond the drawing itself. The existing fixed fill colour 0x66FF0000, the zero stroke width, the "Test" title and the EventMarker icon all stay as they are. getIntFromColor is untouched.

Here is a concrete case. The element starts with two CustomCircles and the map becomes ready. Under the current code OnMapReady draws nothing, so the map shows no circles. Under the new code OnMapReady calls RedrawShapes, and two circles and two markers appear, with drawnCircles and drawnMarkers each holding two entries. Next, ShapeCoordinates is set to a list of one while the map also shows three Forms pins. The current code clears everything, including the three pins, and draws one circle and one marker. The new code removes the two tracked circles and two tracked markers, adds one of each, and leaves the three pins where they were. Now suppose the list changes before OnMapReady. The current code throws on NativeMap.MyLocationEnabled. The new code stores the list, returns, and draws it when the map arrives.

Tests should pin down the following. The initial list is visible right after the map is ready. A second OnMapReady on the same map leaves exactly one circle and one marker per shape. A ShapeCoordinates update leaves Forms pins untouched and leaves no circle from the previous list. A change that arrives before the map is ready no longer throws and is drawn once the map is ready. Setting the list to null clears the shapes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Draws a circle and a marker on the Google map for each CustomCircle in the Forms map's
  * ShapeCoordinates. OnElementChanged captures the initial list and asks the MapView for its
- * GoogleMap, which arrives in OnMapReady. Each later ShapeCoordinates property change clears the
- * native map and redraws every shape from the new list. Circles share one fixed color with no
+ * GoogleMap; OnMapReady draws that list once the map arrives. Each later ShapeCoordinates
+ * property change removes only the circles and markers this renderer drew and redraws every
+ * shape from the new list, leaving pins and other map content alone. A change that arrives
+ * before the map is ready is kept and drawn by OnMapReady. Circles share one fixed color with no
  * outline, and markers share a fixed title and the EventMarker drawable.
  */
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
     public class CustomMapCircleRenderer : MapRenderer
     {
         /// <summary>
-        /// Replaced whole with the element's list on each change, never merged.
+        /// Replaced whole with the element's list on each change, never merged. Kept even while
+        /// the map is not ready, so OnMapReady can draw the latest list.
         /// </summary>
         private List<CustomCircle> shapeCoordinates;
+
+        /// <summary>
+        /// Native circles this renderer added, so a redraw removes only its own shapes.
+        /// </summary>
+        private readonly List<Android.Gms.Maps.Model.Circle> drawnCircles = new List<Android.Gms.Maps.Model.Circle>();
+
+        /// <summary>
+        /// Native markers this renderer added; Forms pins are never tracked here.
+        /// </summary>
+        private readonly List<Android.Gms.Maps.Model.Marker> drawnMarkers = new List<Android.Gms.Maps.Model.Marker>();
 
         public CustomMapCircleRenderer(Context context) : base(context)
         {
@@ -34,36 +47,51 @@
         }
 
         /// <summary>
-        /// Kept once the map is ready, though drawing goes through the base NativeMap.
+        /// The last map handed to OnMapReady, used to tell whether tracked shapes still belong
+        /// to the current map. Drawing goes through the base NativeMap.
         /// </summary>
         GoogleMap _googleMap;
 
         protected override void OnMapReady(GoogleMap map)
         {
             base.OnMapReady(map);
+            if (_googleMap != null && _googleMap != map)
+            {
+                // Shapes drawn on a previous GoogleMap went away with it; only forget them.
+                drawnCircles.Clear();
+                drawnMarkers.Clear();
+            }
             _googleMap = map;
+            RedrawShapes();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var mapView = Control;
             var formsMap = (CustomMapCircle)sender;
 
             if (e.PropertyName.Equals("ShapeCoordinates"))
             {
+                shapeCoordinates = formsMap.ShapeCoordinates;
+                if (NativeMap == null)
+                {
+                    // OnMapReady draws the stored list once the GoogleMap arrives.
+                    return;
+                }
                 NativeMap.MyLocationEnabled = formsMap.IsShowingUser;
-                // Clear removes every circle and marker, so the redraw shows only the new list
-                // with nothing left from the previous one.
-                NativeMap.Clear();
-                AddCircles(mapView, formsMap.ShapeCoordinates);
-                shapeCoordinates = formsMap.ShapeCoordinates;
+                // Only this renderer's circles and markers are replaced, so pins stay on the map.
+                RedrawShapes();
             }
         }
 
         public void AddCircles(MapView mapView, List<CustomCircle> shapes)
         {
+            if (shapes == null)
+            {
+                return;
+            }
+
             foreach (var shape in shapes)
             {
 
@@ -76,15 +104,47 @@
                 circleOptions.InvokeStrokeColor(0x66FF0000);
                 circleOptions.InvokeStrokeWidth(0);
 
-                NativeMap.AddCircle(circleOptions);
+                drawnCircles.Add(NativeMap.AddCircle(circleOptions));
 
                 var markerOptions = new Android.Gms.Maps.Model.MarkerOptions();
                 markerOptions.SetPosition(new Android.Gms.Maps.Model.LatLng(shape.PlaceData.Position.Latitude, shape.PlaceData.Position.Longitude));
                 markerOptions.SetTitle("Test");
                 Android.Gms.Maps.Model.BitmapDescriptor pinicon = Android.Gms.Maps.Model.BitmapDescriptorFactory.FromResource(Resource.Drawable.EventMarker);
                 markerOptions.SetIcon(pinicon);
-                NativeMap.AddMarker(markerOptions);
+                drawnMarkers.Add(NativeMap.AddMarker(markerOptions));
             }
+        }
+
+        /// <summary>
+        /// Takes off the map every circle and marker this renderer added, and nothing else.
+        /// </summary>
+        private void RemoveShapes()
+        {
+            foreach (var circle in drawnCircles)
+            {
+                circle.Remove();
+            }
+            drawnCircles.Clear();
+
+            foreach (var marker in drawnMarkers)
+            {
+                marker.Remove();
+            }
+            drawnMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the drawn shapes with the stored list; does nothing until the map is ready.
+        /// </summary>
+        private void RedrawShapes()
+        {
+            if (NativeMap == null)
+            {
+                return;
+            }
+
+            RemoveShapes();
+            AddCircles(Control, shapeCoordinates);
         }
 
         /// <summary>
@@ -104,11 +164,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null && NativeMap != null)
+            {
+                // The previous element's shapes must not linger under the new element's list.
+                RemoveShapes();
+            }
             if (e.NewElement != null)
             {
                 CustomMapCircle formsMap = (CustomMapCircle)e.NewElement;
                 shapeCoordinates = formsMap.ShapeCoordinates;
-                // The GoogleMap comes back asynchronously through OnMapReady.
+                // The GoogleMap comes back asynchronously through OnMapReady, which draws the list.
                 Control.GetMapAsync(this);
             }
         }
